Copying one site onto another replaces the name and abbreviation even when the incoming site knows nothing but its key. A site built from a bare key such as "PS" carries that key as its name and abbreviation, so copying it onto a site with the same key and a proper name loses that name.

A site that adds nothing to its key, including one whose name and abbreviation are blank, should no longer overwrite a better description of the same site. Resetting names this way stops working. Copies between different keys, and copies that bring a real name or abbreviation, must behave as now.

CopyFrom takes any IDbObject and, when it is a Site, assigns Key, Name and Abbreviation one after the other. It never asks whether the incoming values are worth having. That would be fine if every Site were a full description, but the class itself offers an easy way to make one that is not.

The constructor that takes a string is documented as using the given value as key, name and abbreviation. The name it produces is therefore a stand-in for a name nobody has supplied yet. The Name property, on the other hand, is documented as the branded name of the site. Once the two meet in CopyFrom, the stand-in wins over the real thing simply because it arrives later.

This is not an exotic combination. Player and the hand history utilities both build sites with new Site(siteKey), and the showdown repository calls resultItem.CopyFrom(item) on what it holds. I expect that importing a hand can send a key-only site through that call against a stored one, though whether a particular import path gets there still has to be checked in the repository and the model code.

A concrete case shows the loss. Take a target with Key "PS", Name "Stars" and Abbreviation "PS", and call CopyFrom with new Site("PS"). Under the present lines all three assignments run, so Name becomes "PS" and "Stars" is gone. With the new check the method returns before the assignments, and the target still reads "PS", "Stars", "PS".

The rule I want is narrow. The copy is skipped only if the two keys are the same, the incoming site is key-only, and the target is not. Key-only means that the name and the abbreviation each either repeat the key or are null or empty. If any one of the three conditions fails, the same three assignments run as they do today.

The key comparison matters most. If the target describes "PS" as "Stars" and the incoming site is new Site("PP"), keeping the name would attach "Stars" to the wrong site. Because the keys differ, the assignments run and the target ends up with "PP" in all three properties, exactly as under the present lines. A freshly made Site with a null Key also takes everything from a source that has a key, for the same reason.

I judge the incoming site as a whole rather than field by field. An abbreviation that equals the key can be perfectly genuine, since "PS" is both a typical key and a sensible short form. A site created as new Site("PS") with Name set to "Stars" is a real description, so its abbreviation "PS" should be copied along with its name. Deciding per field would treat that abbreviation as a stand-in and leave a stale one in place.

The condition on the target keeps the rest of today's behaviour. If the target is key-only too, there is nothing worth protecting, so the copy goes ahead. For instance, a target with Key "PS" and null names still receives "PS" for both when new Site("PS") is copied onto it. The same condition means that copying a site onto itself never hits the early return, because one object cannot be both key-only and not key-only.

I considered having the constructor remember that its names are stand-ins. That marker would go stale as soon as an object initialiser sets Name afterwards, and it would probably not survive a trip through the data store, where the no-arg constructor is used. Comparing the values needs no extra state and gives the same answer for a site loaded later as for one just built.

Changing the constructor to leave the name and abbreviation null is the other tempting route. It would alter what every caller of new Site(siteKey) gets, and code that prints or stores the name would suddenly find nothing there. It would not even help by itself, because the present assignments would then write null over "Stars". The overwrite happens in CopyFrom, so that is where the decision belongs.

The helpers stay private methods. A public property on a persisted class could attract a serializer or a mapper, and nothing outside needs the answer. The comparison with the key uses the ordinary string operator, so it is case-sensitive: a name "ps" on key "PS" counts as a supplied name. I prefer that to guessing, since a differently cased name may well be deliberate.

There is a real cost. Somebody who wants to put the bare key back as the name can no longer do it by copying a key-only site over the described one. Nothing in the values separates that wish from a routine import, and losing a name silently is the worse mistake. Both properties have public setters, so assigning them directly still does it, and the comment on CopyFrom should say so.

A second consequence is that the two sites may still differ after CopyFrom returns. Equality should stay strict about the name and abbreviation, because a caller that looks for changes needs to notice when a real name arrives. If the repository compares before copying, it will probably call CopyFrom again for each key-only site and change nothing, which is harmless. I want the comment on Equals to record this, so nobody later takes the difference for a failed copy.

Tests should pin the example above, plus the variant where the incoming site has Key "PS" with null or empty names. They should also cover the opposite direction, where new Site("PS") with Name "Stars" is copied onto a plain new Site("PS") and the name must become "Stars", since the existing data layer tests submit that same sequence. A pair with different keys and a pair where only the incoming abbreviation differs from the key should both copy in full, and an object that is not a Site should still leave the target alone.

@@ -16,12 +16,14 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Branded name of the site
+        /// Branded name of the site. A name that is blank or merely repeats
+        /// <see cref="Key"/> says no more about the site than the key does.
         /// </summary>
         public string Name { get; set; } // PokerStars, Party, FullTilt
 
         /// <summary>
-        /// Abbreviation of the site
+        /// Abbreviation of the site. It may rightly be the same as <see cref="Key"/>,
+        /// so on its own it does not tell whether the site has been described.
         /// </summary>
         public string Abbreviation { get; set; } // PS, Party, FullTilt
 
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Create content of a record for a site, using the given value
-        /// as key, name and abbreviation
+        /// as key, name and abbreviation. Until a real name or abbreviation is set,
+        /// such a site is key-only, and <see cref="CopyFrom"/> does not let it
+        /// replace a better description of the same site.
         /// </summary>
         /// <param name="site">
         /// typically PS or PP, or PI
@@ -47,17 +51,70 @@
             Key = site;
         }
 
+        /// <summary>
+        /// Take over key, name and abbreviation of another site.
+        /// </summary>
+        /// <remarks>
+        /// Sites are often created from nothing but their key, with the key standing in
+        /// for the name and the abbreviation. Copying such a site onto one that has the
+        /// same key and a real name or abbreviation changes nothing, so that the
+        /// description is not lost. This site may then still differ from the other one.
+        /// To go back to the bare key on purpose, set <see cref="Name"/> and
+        /// <see cref="Abbreviation"/> directly.
+        /// </remarks>
+        /// <param name="other">
+        /// the site to copy from
+        /// </param>
         public void CopyFrom(IDbObject other)
         {
             // Any other IDbObject is ignored and this site is left unchanged.
             if (other is Site site)
             {
+                // The stand-in names of a key-only site must not replace real ones.
+                if (IsBetterDescribedThan(site))
+                {
+                    return;
+                }
+
                 Key = site.Key;
                 Name = site.Name;
                 Abbreviation = site.Abbreviation;
             }
         }
 
+        /// <summary>
+        /// Whether this site has a real name or abbreviation while the other one,
+        /// with the same key, has neither
+        /// </summary>
+        private bool IsBetterDescribedThan(Site site)
+        {
+            // With different keys the names belong to different sites and cannot be
+            // weighed against each other.
+            if (this.Key != site.Key)
+            {
+                return (false);
+            }
+            return (site.IsKeyOnly() && !this.IsKeyOnly());
+        }
+
+        /// <summary>
+        /// Whether neither the name nor the abbreviation adds anything to the key
+        /// </summary>
+        private bool IsKeyOnly()
+        {
+            // Both have to be checked: an abbreviation that equals the key is genuine
+            // when it comes with a real name.
+            return (AddsNothingToKey(Name) && AddsNothingToKey(Abbreviation));
+        }
+
+        /// <summary>
+        /// Whether the given name or abbreviation is blank or just repeats the key
+        /// </summary>
+        private bool AddsNothingToKey(string label)
+        {
+            return (string.IsNullOrEmpty(label) || label == Key);
+        }
+
         #region IEquatable<Site> Members
 
         public override bool Equals(object obj)
@@ -65,6 +122,14 @@
             return this.Equals(obj as Site);
         }
 
+        /// <summary>
+        /// Compare key, name and abbreviation.
+        /// </summary>
+        /// <remarks>
+        /// A key-only site is not equal to a described site with the same key, not even
+        /// after <see cref="CopyFrom"/> has kept the description. The difference is what
+        /// lets a caller notice that a real name has arrived.
+        /// </remarks>
         public bool Equals(Site s)
         {
             if (s == null)
